The colour fading on simple fade-out objects is fixed in code. Every fixture drops its colour by 20 per update and jumps instantly on a rise, and nothing can be tuned per object. Some fixtures need a slower or faster tail, some need no tail at all, and some would look better ramping up softly instead of snapping on. Both the fall rate and the rise rate should be configurable per object from the inspector. Out of the box the behaviour must stay exactly as it is today, so existing scenes look unchanged.

Today ProcessColors handles the three channels in two passes. In the first pass, any channel whose target in newColor1r/g/b is above its current value is copied over straight away. In the second pass, any channel whose target is below its current value is lowered. It drops by 20 when the gap is more than 20. Otherwise it lands on the target. A single changed flag makes sure UpdateColors runs at most once per call. ReadData only stores targets through the SetColor1 setters, so the fade itself lives entirely in ProcessColors.

The need comes from how this is written. The 20 is a literal, repeated six times, and the rise rule is hard-wired as "copy immediately". A designer who wants a longer or shorter fade-out on one fixture, or no fade at all, has to change code for every fixture at once. A fade-in is impossible. The same compare-and-step logic is also written out six times, once per channel and direction. Any new rate rule would have to be repeated in all six places, and those copies could drift apart.

I want two public int fields on the class: a fall step and a rise step. Public fields are the file's existing way of exposing state. openingAngle and the colour bytes are all plain public fields, so the new ones also show up in the Unity inspector on FixtureBrut and any other subclass. The fall step defaults to 20 and the rise step defaults to 0. I define a step of zero or less as "jump straight to the target". With these defaults, falls keep their 20-per-call tail and rises stay instant, which is exactly today's behaviour.

I considered making only the fall rate configurable, since the literal 20 is the obvious target. Once the per-channel logic goes into a single helper, though, the rise side costs nothing extra. Rises and falls then go through one code path, and only the step chosen differs. I also considered a single shared step for both directions. That would make the default ambiguous: a shared 20 would start fading rises, and a shared 0 would kill the fall tail. Two fields let both defaults match the present lines.

The helper takes a current byte and a target byte and returns the next value. If the two are equal it returns current unchanged. Otherwise it computes the distance target minus current as an int, so byte arithmetic cannot wrap. The existing comment already relies on this promotion. The helper picks the rise step when the distance is positive and the fall step otherwise. If the step is zero or less, or the absolute distance is no larger than the step, it returns the target. Otherwise it moves current by one step toward the target and casts back to byte.

The cast is safe. In that branch the absolute distance is strictly greater than the step, so adding or subtracting the step cannot pass the target, and the target is itself a byte.

The boundary matches the present condition. Today the fall branch subtracts 20 only when currentColor1r - newColor1r > 20 and otherwise assigns the target. The helper steps only when the absolute distance is greater than the step, so a gap of exactly 20 lands on the target either way. Since current minus 20 equals the target in that case, the result is the same number.

ProcessColors then calls the helper once per channel. When the result differs from the current value, it stores the result and sets changed. The final "if (changed) UpdateColors();" and its comment stay as they are, so UpdateColors still runs at most once per call.

The current code applies all rises before all falls. That ordering never mattered, because each channel is touched by at most one of the two branches per call: a channel cannot be both above and below its target. Handling each channel completely in turn therefore gives the same result.

Take current 200 and target 10 on red, with the default steps. The present lines give 180, 160 and so on down to 20, then 10 on the tenth call, as the existing doc comment says. The helper sees a distance of -190 and a fall step of 20, so it steps to 180. The same sequence follows, and at 20 the distance is -10, whose absolute value is at most 20, so it returns 10 on the tenth call.

Now take current 0 and target 200 with the rise step set to 50. The present lines jump straight to 200. The new lines give 50, 100 and 150, and then on the fourth call the distance of 50 is not more than 50, so the channel lands on 200. With the fall step set to 0, the 200-to-10 case reaches 10 on the first call.

A few edge cases need checking. A step larger than 255 simply always lands on the target, because no byte distance exceeds it. Negative steps count as "instant" rather than reversing direction, which is why the check is "step <= 0" and not "== 0". For the rise step at its default of 0, this keeps rises on the old path.

Adding serialized fields should be harmless for existing scenes and prefabs. Unity probably applies the field initializers when it deserializes objects that predate the fields, so they pick up 20 and 0. This is worth confirming on an existing fixture prefab. Subclasses such as FixtureBrut override UpdateColors and UpdateOpeningAngle and call UpdateColors themselves. None of that changes, and neither do ReadData, the setters or the data layout read from ixdeviaDataProcessor.

The doc comment on ProcessColors describes the fixed rule. I will reword it to say that the numbers describe the default steps, keep the 200-to-10 example, and note what the two fields change. The comment about int subtraction in the fall branch moves into the helper, because that is where the subtraction now happens.

A test should pin down several things: the ten-call 200-to-10 sequence with defaults, the immediate jump on a rise with defaults, the four-call 0-to-200 ramp with a rise step of 50, the instant fall with a fall step of 0, a gap of exactly the step landing on the target, and UpdateColors being invoked once when all three channels change in a single call and not at all when nothing changes.

@@ -9,6 +9,18 @@
     public byte currentColor1r = 0;
     public byte currentColor1g = 0;
     public byte currentColor1b = 0;
+
+    /// <summary>
+    /// Largest change per ProcessColors call when a channel falls toward its target. Zero or less
+    /// makes falls jump straight to the target.
+    /// </summary>
+    public int fadeOutStep = 20;
+
+    /// <summary>
+    /// Largest change per ProcessColors call when a channel rises toward its target. Zero or less
+    /// (the default) makes rises jump straight to the target.
+    /// </summary>
+    public int fadeInStep = 0;
 
     //
     // VIRTUAL FUNCTIONS TO BE OVERRIDEN BY HIS CHILDREN
@@ -67,58 +79,33 @@
     }
 
     /// <summary>
-    /// Moves the current colour toward the new one. A rise jumps straight to the target; a fall
-    /// drops by at most 20 per call. Example: current 200, new 10 gives 180, 160 … 20, then 10 on
-    /// the tenth call.
+    /// Moves the current colour toward the new one, channel by channel. With the default steps a
+    /// rise jumps straight to the target and a fall drops by at most 20 per call. Example: current
+    /// 200, new 10 gives 180, 160 … 20, then 10 on the tenth call. A positive fadeInStep makes rises
+    /// ramp the same way; a fadeOutStep of zero or less makes falls instant.
     /// </summary>
     public void ProcessColors()
     {
         bool changed = false;
 
-        if (newColor1r > currentColor1r)
+        byte nextR = MoveChannel(currentColor1r, newColor1r);
+        if (nextR != currentColor1r)
         {
-            currentColor1r = newColor1r;
+            currentColor1r = nextR;
             changed = true;
         }
 
-        if (newColor1g > currentColor1g)
+        byte nextG = MoveChannel(currentColor1g, newColor1g);
+        if (nextG != currentColor1g)
         {
-            currentColor1g = newColor1g;
+            currentColor1g = nextG;
             changed = true;
         }
 
-        if (newColor1b > currentColor1b)
+        byte nextB = MoveChannel(currentColor1b, newColor1b);
+        if (nextB != currentColor1b)
         {
-            currentColor1b = newColor1b;
-            changed = true;
-        }
-
-        if (newColor1r < currentColor1r)
-        {
-            // Byte subtraction is done in int, so it cannot wrap. The > 20 test keeps the current
-            // value above the target after subtracting 20.
-            if (currentColor1r - newColor1r > 20)
-                currentColor1r -= 20;
-            else
-                currentColor1r = newColor1r;
-            changed = true;
-        }
-
-        if (newColor1g < currentColor1g)
-        {
-            if (currentColor1g - newColor1g > 20)
-                currentColor1g -= 20;
-            else
-                currentColor1g = newColor1g;
-            changed = true;
-        }
-
-        if (newColor1b < currentColor1b)
-        {
-            if (currentColor1b - newColor1b > 20)
-                currentColor1b -= 20;
-            else
-                currentColor1b = newColor1b;
+            currentColor1b = nextB;
             changed = true;
         }
 
@@ -129,5 +116,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value one step from current toward target. A rise uses fadeInStep and a fall
+    /// uses fadeOutStep. A step of zero or less, or a gap no larger than the step, lands on target.
+    /// </summary>
+    private byte MoveChannel(byte current, byte target)
+    {
+        if (target == current)
+            return current;
+
+        // Byte subtraction is done in int, so it cannot wrap. Stepping only when the gap is larger
+        // than the step keeps the result on the current side of the target.
+        int distance = target - current;
+        int step = distance > 0 ? fadeInStep : fadeOutStep;
+
+        if (step <= 0 || Mathf.Abs(distance) <= step)
+            return target;
+
+        return (byte)(distance > 0 ? current + step : current - step);
+    }
+
 
 }
